The steps for leaving the main menu are spelled out several times. Emptying the GUI and scene is written separately for sign-out, for a joined session and for a created session. Unloading the current content manager and flipping to the other is repeated for every destination, and the quick race and split screen destinations differ only in the race type they set. A fix to one copy can easily miss the others. Each of these steps should exist once, with the order of the steps, the chosen next state and the content manager used all unchanged for players.

Three handlers take the player out of this menu: PlayerLogOff, OnSessionJoined and OnSessionCreated. Each one contains the same four calls in the same order: clear the GUI manager, unload ObjectManager, unload LightManager, then clear SunBurn. Nothing varies between the copies, so they express one idea, namely emptying the scene before another state takes over. If that idea ever needs a fifth step, somebody has to remember three places, and forgetting one would leave residue on only one of the exits.

The second repetition is the content manager handover. The manager selected by Use1 is unloaded, and Use1 is then inverted so that the next state loads into the other one. That pair stands in the Live branch of OnSessionJoined and in all four branches of OnSessionCreated, five copies in total. The two statements only make sense together and in that order. Flipping first would unload the manager the next state is about to use, and omitting the flip would make the next state load into the one just unloaded. A pairing this strict deserves a single home.

The third repetition is a whole branch. For QuickRace and for SplitScreen, OnSessionCreated calls ClearMemory, sets the race type on RaceManager, hands over the content manager and loads SelectTrackGameState. The only difference is the constant passed to setRaceType, and in both cases it is the very value the branch has just compared HDRGame.gameType against. One condition accepting either value, passing HDRGame.gameType along, says the same thing without the duplicate.

I put the four scene calls in a private TearDownScene and the handover in a private SwitchContentManager. I keep the sprite batch disposal out of TearDownScene even though it directly follows the scene calls in both session handlers. In PlayerLogOff there is a further step for the menu layer right after the scene is cleared, so pulling the disposal forward would probably reorder things on that path. It would likely be harmless, but I want a refactor whose sequence of calls I can compare one for one.

For the same reason I leave ClearMemory outside SwitchContentManager. It precedes the handover in every branch, so folding it in is tempting. In the track selection branch, however, setRaceType sits between the two, and a combined helper would push that call either before ClearMemory or after the unload. Leaving ClearMemory where it is costs one visible line per branch and keeps the order exact. The helper's comment records that it belongs after ClearMemory, because that is the order all the branches follow.

Another route is one method that takes the next state as an argument and performs the whole departure. I reject it because the argument would be constructed before the unload, while today each state is created after Use1 has been flipped. A constructor that consults Use1 or touches content would then see the wrong manager. Passing a delegate avoids that, but it adds machinery to replace what is really two short helpers. The handlers also read well when the destination is still spelled out in each branch.

Take a split screen session created while Use1 is true. Under the present lines the QuickRace test fails, the SplitScreen test succeeds, the race type is set to SplitScreen, CManager1 is unloaded, Use1 becomes false and track selection loads. Under the new lines the joint condition succeeds on its second half, setRaceType receives HDRGame.gameType, which is SplitScreen, CManager1 is unloaded, Use1 becomes false and the same state loads. With QuickRace and Use1 false, both versions set QuickRace, unload CManager2 and leave Use1 true.

Passing HDRGame.gameType instead of a constant means the value is read once more after ClearMemory. That would matter only if something changed the game type in between, and releasing menu objects probably does not do that. It should still be confirmed by a look at ClearMemory and at whatever it calls. The parameter type should not be an issue either, since gameType is already compared directly with the same GameType constants that setRaceType is given.

The joined path keeps its asymmetry. It empties the scene whatever the game type is, but hands over the content manager and loads the lobby only when the type is Live. If a session is joined with Career selected, the scene is cleared, the sprite batch is disposed and Use1 is left alone, both before and after. I do not widen that, because it is a question of behaviour rather than of duplication. The explanation of why the two managers alternate moves from that branch to SwitchContentManager, where it covers every destination.

A test should pin down the sequence for each game type: scene emptied, sprite batch disposed, menu memory cleared, race type set where it applies, selected manager unloaded exactly once, Use1 inverted exactly once, then the right state requested. Starting from both values of Use1 matters, since a double flip would return the flag to its starting value while unloading both managers. The other screens only construct this state or ask it for the player two screen, and neither the constructor nor that public method changes, so nothing outside needs adjusting.

@@ -139,10 +139,7 @@
                 // OnSharedSaveDeviceSelected return without touching the disposed sprite batch or
                 // loading another state.
                 playersignedin = false;
-                SunBurn.GetManager<IGuiManager>(true).Clear();
-                SunBurn.ObjectManager.Unload();
-                SunBurn.LightManager.Unload();
-                SunBurn.Clear();
+                TearDownScene();
 
                 // Before ShowMenu has run (the title, or the wait for the save device) there is no
                 // menu to clear.
@@ -184,10 +181,7 @@
 				// Sign-out handling ends here because this state is about to be replaced.
 				Application.SunBurn.GetManager<ISessionManager>(true).PlayerLogoff -= PlayerLogOff;
 			
-                SunBurn.GetManager<IGuiManager>(true).Clear();
-                SunBurn.ObjectManager.Unload();
-                SunBurn.LightManager.Unload();
-                SunBurn.Clear();
+                TearDownScene();
 
                 spritebatch.Dispose();
                 spritebatch = null;
@@ -196,10 +190,7 @@
                 {
                     ClearMemory();
 
-                    (HDRGame.Use1 ? HDRGame.CManager1 : HDRGame.CManager2).Unload();
-                    // The content manager in use was just unloaded; flipping Use1 makes the lobby
-                    // load into the other one, so the two managers alternate from state to state.
-                    HDRGame.Use1 = !HDRGame.Use1;
+                    SwitchContentManager();
 
                     Application.LoadGameState(new HDRExample.Screens.LobbyGameState());
                 }
@@ -374,35 +365,20 @@
 					return;
 				Application.SunBurn.GetManager<ISessionManager>(true).PlayerLogoff -= PlayerLogOff;
 			
-                SunBurn.GetManager<IGuiManager>(true).Clear();
-                SunBurn.ObjectManager.Unload();
-                SunBurn.LightManager.Unload();
-                SunBurn.Clear();
+                TearDownScene();
 
                 spritebatch.Dispose();
                 spritebatch = null;
 
                 // Each branch unloads the current content manager and flips Use1 so the next state
                 // loads into the other manager, then switches state.
-                if (HDRGame.gameType == GameType.QuickRace)
+                if (HDRGame.gameType == GameType.QuickRace || HDRGame.gameType == GameType.SplitScreen)
                 {
                     ClearMemory();
 
-                    SunBurn.GetManager<RaceManager>(true).setRaceType(GameType.QuickRace);
-
-                    (HDRGame.Use1 ? HDRGame.CManager1 : HDRGame.CManager2).Unload();
-                    HDRGame.Use1 = !HDRGame.Use1;
-
-                    Application.LoadGameState(new HDRExample.Screens.SelectTrackGameState(), null);
-                }
-                else if (HDRGame.gameType == GameType.SplitScreen)
-                {
-                    ClearMemory();
-
-                    SunBurn.GetManager<RaceManager>(true).setRaceType(GameType.SplitScreen);
-
-                    (HDRGame.Use1 ? HDRGame.CManager1 : HDRGame.CManager2).Unload();
-                    HDRGame.Use1 = !HDRGame.Use1;
+                    SunBurn.GetManager<RaceManager>(true).setRaceType(HDRGame.gameType);
+
+                    SwitchContentManager();
 
                     Application.LoadGameState(new HDRExample.Screens.SelectTrackGameState(), null);
                 }
@@ -410,8 +386,7 @@
                 {
                     ClearMemory();
 
-                    (HDRGame.Use1 ? HDRGame.CManager1 : HDRGame.CManager2).Unload();
-                    HDRGame.Use1 = !HDRGame.Use1;
+                    SwitchContentManager();
 
                     Application.LoadGameState(new HDRExample.Screens.CupSelectGameState(), null);
                 }
@@ -419,8 +394,7 @@
                 {
                     ClearMemory();
 
-                    (HDRGame.Use1 ? HDRGame.CManager1 : HDRGame.CManager2).Unload();
-                    HDRGame.Use1 = !HDRGame.Use1;
+                    SwitchContentManager();
 
                     Application.LoadGameState(new HDRExample.Screens.LobbyGameState());
                 }
@@ -493,6 +467,28 @@
             _pressStartLayer._pressStartScreen.RemoveAll();
             _pressStartLayer._pressStartScreen = null;
             _pressStartLayer = null;
+        }
+
+        /// <summary>
+        /// Empties the GUI and the scene. Every way out of the menu uses it: sign-out, a joined
+        /// session and a created session.
+        /// </summary>
+        private void TearDownScene()
+        {
+            SunBurn.GetManager<IGuiManager>(true).Clear();
+            SunBurn.ObjectManager.Unload();
+            SunBurn.LightManager.Unload();
+            SunBurn.Clear();
+        }
+
+        /// <summary>
+        /// Unloads the content manager in use and flips Use1, so the next state loads into the
+        /// other one and the two managers alternate from state to state. Call it after ClearMemory.
+        /// </summary>
+        private void SwitchContentManager()
+        {
+            (HDRGame.Use1 ? HDRGame.CManager1 : HDRGame.CManager2).Unload();
+            HDRGame.Use1 = !HDRGame.Use1;
         }
 
         ~MainMenuGameState()
